TurnOffAllFilters gives one yes or no for the whole set of warehouse filtration options. A true answer can mean that nobody asked for a filter, or that filters were asked for and the bypass discards them, and a caller cannot tell which. A false answer does not say which filters are responsible. Callers should be able to find out which filters have been set, which of them will really apply, and which ones the bypass overrides, so that an unexpectedly wide or narrow warehouse list can be explained. TurnOffAllFilters must keep giving the answers it gives today.

TurnOffAllFilters starts from true, ANDs in the negated HasValue of eight nullable filters, and finally ORs in the bypass. The arithmetic is right, but everything it learns on the way is folded into one bool. By the time it returns, the knowledge of which filter had a value is gone, and so is the knowledge of whether the bypass made any difference.

Two inputs show the loss. With every filter unset and the bypass false, the ANDs leave true and the OR adds nothing, so the answer is true. With WarehouseID = 5 and the bypass true, the WarehouseID line turns the accumulator false and the last line turns it back to true. The answer is the same, yet in the second case somebody asked for warehouse 5 and is about to be ignored. That is the situation a caller would want to notice.

The false side is just as mute. With WarehouseStatus set to Active, ProjectWarehouseID = 12 and the bypass false, the result is false, and it would be equally false for a lone HasMaterialsWithQuantities = false. That last one is easy to trip over, because only HasValue is tested and an explicit false therefore counts as a filter. A caller who wants the reason has to repeat the eight checks by hand and keep that copy in step with this one.

So the useful thing to compute is the set of filters that have a value, with the bool derived from it. I represent the set as a flags enum nested in the class, Filters, with one member per nullable filter, named after its property, and None for the empty set. Matching names mean the default text of a value already reads as the properties concerned. Nesting it also avoids claiming another general name in the API namespace. Flags needs the System namespace, so a using directive comes with it.

A list of property names as strings would also carry the information, but callers would then compare text, and a misspelt name would fail silently. Reflection over the nullable properties would avoid writing the eight names out, but it would sweep in BypassAnyFiltrationOption, which is itself a nullable bool and is not a filter. I would need an exclusion rule for it, so an explicit line per filter is plainer and stays close to how the class already works.

Three questions come out of this, and I give each its own method. GetSetFilters reports what has a value and pays no attention to the bypass. GetEffectiveFilters reports what a query should honour: None under a true bypass, otherwise the set filters. GetOverriddenFilters is the counterpart: the set filters under a true bypass, otherwise None. For any state of the object the last two never overlap, and together they make up the first, which is an easy property to reason about and to test.

TurnOffAllFilters then becomes a comparison of GetEffectiveFilters with None. That is equivalent to the present logic: the effective set is empty exactly when the bypass is true or no filter has a value. Leaving the old chain in place beside the new methods would also work at first, but the class would then hold two lists of the same eight filters, and a ninth added to only one of them would make the answers disagree.

Running the same inputs through the new code: WarehouseID = 5 with a true bypass gives WarehouseID from GetSetFilters, None from GetEffectiveFilters and WarehouseID from GetOverriddenFilters, and TurnOffAllFilters is still true. WarehouseStatus Active with ProjectWarehouseID = 12 and a false bypass gives a set of ProjectWarehouseID and WarehouseStatus, numerically 16 plus 64, with the same value as the effective set and nothing overridden, and TurnOffAllFilters is still false. An object with nothing set gives None three times and a true answer.

The bypass is nullable, so null needs care. Today a null bypass contributes false through the HasValue conditional. Comparing with == true does the same for a nullable bool, since null == true is false, and LookupFacade.GetWarehouses already tests the bypass in that form. Values of false and 0 on the filters themselves continue to count as set; treating them as unset might look friendlier, but it would change what TurnOffAllFilters returns, and that is not wanted here.

Existing callers build the object with initialisers and read its properties, and neither is affected, since no property changes type or default. I make the new members methods rather than properties, in line with TurnOffAllFilters, which also keeps them from looking like further options to fill in. The constructor comment does need attention, because it explains the false bypass in terms of an OR that no longer exists. The header, the bypass property and the TurnOffAllFilters summary should point readers to the fuller answers.

A test should set each of the eight filters alone and expect exactly its own flag, which catches a line paired with the wrong member. It should include false for the two bool filters and 0 for an ID, to pin that these count as set. Then a combination of two filters should be checked with the bypass null, false and true, asserting all three sets and TurnOffAllFilters each time. One cost remains: a new filter needs both an enum member and a line in GetSetFilters, and nothing enforces that pairing.

@@ -1,17 +1,38 @@
 /*
  * Collects optional warehouse filters as nullable values, where null means unused, plus a bypass
  * flag. TurnOffAllFilters reduces them to one answer: whether a query should skip filtering
- * entirely. The constructor sets the bypass flag to false rather than leaving it null.
+ * entirely. GetSetFilters, GetEffectiveFilters and GetOverriddenFilters name the filters behind
+ * that answer. The constructor sets the bypass flag to false rather than leaving it null.
  */
+using System;
+
 namespace Inventory.Business.API
 {
     public class WarehouseFiltrationOptions
     {
+        /// <summary>
+        /// One flag per nullable filter, named after its property. The bypass is not a filter and
+        /// has no flag.
+        /// </summary>
+        [Flags]
+        public enum Filters
+        {
+            None = 0,
+            DestinationId = 1,
+            HasMaterialsWithQuantities = 2,
+            LimitByCurrentUser = 4,
+            PhysicalInventoryID = 8,
+            ProjectWarehouseID = 16,
+            WarehouseID = 32,
+            WarehouseStatus = 64,
+            WarehouseTransactionType = 128
+        }
+
         public WarehouseFiltrationOptions()
         {
             WarehouseTransactionType = null;
-            // False, not null, so the bypass has a value from the start. In TurnOffAllFilters a
-            // false bypass ORs in nothing and leaves the result to the other filters.
+            // False, not null, so the bypass has a value from the start. A false bypass, like a
+            // null one, leaves every set filter in effect.
             BypassAnyFiltrationOption = false;
         }
 
@@ -79,6 +100,10 @@
 
         private bool? bypassAnyFiltrationOption;
 
+        /// <summary>
+        /// When true, every set filter is ignored but keeps its value; GetOverriddenFilters tells
+        /// which ones are affected.
+        /// </summary>
         public bool? BypassAnyFiltrationOption
         {
             get { return bypassAnyFiltrationOption; }
@@ -86,27 +111,50 @@
         }
 
         /// <summary>
+        /// Returns the filters that have a value, whatever the bypass says.
+        /// </summary>
+        public Filters GetSetFilters()
+        {
+            Filters setFilters = Filters.None;
+            setFilters |= DestinationId.HasValue ? Filters.DestinationId : Filters.None;
+            setFilters |= HasMaterialsWithQuantities.HasValue ? Filters.HasMaterialsWithQuantities : Filters.None;
+            setFilters |= LimitByCurrentUser.HasValue ? Filters.LimitByCurrentUser : Filters.None;
+            setFilters |= PhysicalInventoryID.HasValue ? Filters.PhysicalInventoryID : Filters.None;
+            setFilters |= ProjectWarehouseID.HasValue ? Filters.ProjectWarehouseID : Filters.None;
+            setFilters |= WarehouseID.HasValue ? Filters.WarehouseID : Filters.None;
+            setFilters |= WarehouseStatus.HasValue ? Filters.WarehouseStatus : Filters.None;
+            setFilters |= WarehouseTransactionType.HasValue ? Filters.WarehouseTransactionType : Filters.None;
+
+            return setFilters;
+        }
+
+        /// <summary>
+        /// Returns the filters a query should honour: the set ones, or None when the bypass is true.
+        /// </summary>
+        public Filters GetEffectiveFilters()
+        {
+            return BypassAnyFiltrationOption == true ? Filters.None : GetSetFilters();
+        }
+
+        /// <summary>
+        /// Returns the set filters that a true bypass discards, or None when there is no bypass.
+        /// </summary>
+        public Filters GetOverriddenFilters()
+        {
+            return BypassAnyFiltrationOption == true ? GetSetFilters() : Filters.None;
+        }
+
+        /// <summary>
         /// Returns true when none of the eight nullable filters has a value, or when the bypass is
         /// explicitly true. For example, all filters unset gives true; WarehouseID = 5 gives false;
         /// WarehouseID = 5 with bypass true gives true again. Only HasValue is tested, so a filter
-        /// set to false or 0 still counts as active.
+        /// set to false or 0 still counts as active. To tell the two reasons for true apart, use
+        /// GetOverriddenFilters.
         /// </summary>
         public bool TurnOffAllFilters()
         {
-            bool turnedOffAll = true;
-            turnedOffAll &= !DestinationId.HasValue;
-            turnedOffAll &= !HasMaterialsWithQuantities.HasValue;
-            turnedOffAll &= !LimitByCurrentUser.HasValue;
-            turnedOffAll &= !PhysicalInventoryID.HasValue;
-            turnedOffAll &= !ProjectWarehouseID.HasValue;
-            turnedOffAll &= !WarehouseID.HasValue;
-            turnedOffAll &= !WarehouseStatus.HasValue;
-            turnedOffAll &= !WarehouseTransactionType.HasValue;
-            // The OR runs last, so an explicit true bypass overrides any set filters, while a null
-            // or false bypass leaves the AND result unchanged.
-            turnedOffAll |= BypassAnyFiltrationOption.HasValue ? (bool)BypassAnyFiltrationOption : false;
-
-            return turnedOffAll;
+            // A true bypass already empties the effective filters, so it needs no check here.
+            return GetEffectiveFilters() == Filters.None;
         }
     }
 }
